When a tile is destroyed and none of the spawner's candidate containers is free, the spawner does nothing and the refill is lost for good. Two destroys close together over a spawner with a single free container therefore leave the column one tile short, and nothing makes up for it. A refill that cannot be placed at once should be owed instead, and placed as soon as a container is free when the game next runs its drop check or the ground below reports that it is still. Leaving the state should forget anything still owed.

The spawner answers each destroy by calling `SpawnTileRoutine`, which searches for a free container and spawns into it. The weak spot is what happens when the search fails. The code reaches `if(!found)` and returns, and its own summary says so: if none is free, nothing spawns. No record of the failed attempt is kept, so that destroy is never answered.

The summary also explains how this can happen in ordinary play. The chosen container is marked Filled before the spawn, so that a second destroy in the same frame picks a different one. That is a sound rule, but it assumes a different one exists. When the candidates run out, the marking that prevents two tiles from overlapping is the same thing that makes the second refill disappear.

Take a spawner whose only candidate is its own container, currently free, and let two destroys arrive in one frame. Today the first call claims the container and spawns. The second call finds nothing, `found` stays false and the method returns. Two tiles are gone and one has come in, so the column is short by one tile, and only the answer to some later destroy will ever bring another in, which merely covers that later loss.

With a count of owed spawns, the same input ends differently. The first call claims the container and the count stays at 0. The second call fails to claim one and the count becomes 1. When a later drop check finds the container free again, the count goes back to 0 and the missing tile is placed. Two tiles out, two tiles in.

The next question is when to try again. The class already has two handlers that suit this and do nothing. `OnDropCheck` is empty, and `OnGroundStillChanged` walks `_containersUpwards` with an empty loop body. Both are hooked to events, as the unsubscribing in `OnExit` shows. Their names suggest moments when the board has moved or settled, which is probably when a container has come free. I use both, because either one alone may come too early for a given column.

The ground handler is only subscribed on the first destroy, according to the summary of `OnSpawnTileDestroy`. That late start does no harm here. A spawn can only become owed as the result of a destroy, so by the time there is anything to retry, the subscription has been made. The drop check handler does not depend on this at all.

I considered polling for a free container on a timer or in a coroutine. That would add a second lifetime to manage and stop in `OnExit`, and a delay value to tune, while the events are already wired up. I also considered spawning anyway into a container that is taken, but that breaks the rule behind the Filled marking and would stack two tiles in one place. A plain counter is enough, since owed spawns differ in nothing: what gets spawned is not decided until a place exists.

To retry, I need to know whether an attempt succeeded, and the present method returns void. So I divide it by responsibility. `TryClaimContainer` keeps the existing search and hands back the position along with `found`. `SpawnAtPosition` begins where the old method built its `TileStateData` and carries on from there. `TrySpawnTile` joins the two and reports success. `SpawnTileRoutine` keeps its name and its role as the answer to a destroy, and adds to the count only on failure.

An owed spawn then goes through the same path as an immediate one. The position lands in `data.targetPosition` as before, and whatever choice between an item and a normal tile follows is made at the moment of the retry, not at the moment of the destroy. I prefer that, because the conditions on screen may have changed in between. A failed attempt still stops before any of that code runs, so a retry that finds no room cannot use up an item drop.

`RetryPendingSpawns` loops so that several owed tiles can come in together. If the count is 2 and two containers are free, one call places both and ends at 0. If only one is free, the count goes from 2 to 1 with a tile placed, then the next attempt fails, the count is put back to 1 and the loop breaks. With a count of 0, the loop is not entered, so the frequent case costs one comparison per event.

The order inside that loop matters. I take one off the count before trying and put it back on failure. Spawning runs code outside this class, and if any of it raised the drop check event synchronously, a nested retry would otherwise see the same owed spawn still on the count and place it a second time. Decrementing first closes that case without an extra flag.

Leaving the state has to reset the count. `TileBase` holds on to its `spawnerStationaryState` indefinitely, and `TileSpawner` creates it with `new`, so the object can outlive a call to `OnExit`. A debt kept past that point might bring tiles into a column that no longer needs them. Clearing it next to `_watchedTiles.Clear()` keeps all the clean-up in one place, and a freshly created state starts at 0 anyway.

One thing still has to be checked outside this class. Spawning from inside the drop check means new tiles are created while that event is being handled, where until now this handler did nothing. If whoever raises it is iterating over a collection of active tiles at that moment, registering a new tile could disturb the loop. The same goes for the ground event. Probably both are raised outside such loops, but I want to confirm it in the callers.

A test should pin down the single-container case first: two destroys in a row give one tile, a drop check with the container still taken gives no more, and a drop check after it comes free gives exactly one more. A further drop check must then add nothing. The same sequence should be run with the ground event as the trigger. Last, owing a spawn, leaving the state and then raising both events should produce no tile.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private List<Tile> _watchedTiles = new List<Tile>();
 
+		/// <summary>
+		/// Number of destroys that found no free container and still need a tile. Worked off by
+		/// RetryPendingSpawns.
+		/// </summary>
+		private int _pendingSpawnCount;
+
 		public TileSpawnerStationaryState()
 		{}
 
@@ -74,10 +80,8 @@
 
 		private void OnGroundStillChanged(TileContainerBase ground)
 		{
-				foreach(TileContainerBase containerUpwards in _containersUpwards)
-				{
-					
-				}
+				// The column has settled, so a container may have come free for a pending spawn.
+				RetryPendingSpawns();
 		}
 		
 		private void InitContainersUpwards()
@@ -98,12 +102,54 @@
 	
 		
 		/// <summary>
-		/// Marks the chosen container Filled before spawning, so a second destroy in the same frame
-		/// picks a different container. If none is free, nothing spawns.
+		/// Answers one destroy with one spawn. If no container is free, the spawn is kept as
+		/// pending and placed later by RetryPendingSpawns.
 		/// </summary>
 		private void SpawnTileRoutine()
 		{
-				Vector3 position = Vector3.zero;
+				if(!TrySpawnTile())
+					_pendingSpawnCount++;
+		}
+
+		/// <summary>
+		/// Places pending spawns until none is left or no container is free.
+		/// </summary>
+		private void RetryPendingSpawns()
+		{
+				while(_pendingSpawnCount > 0)
+				{
+						// Taken off the count before spawning, so a retry raised from inside the
+						// spawn cannot place the same pending tile twice.
+						_pendingSpawnCount--;
+						if(!TrySpawnTile())
+						{
+								_pendingSpawnCount++;
+								break;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Claims a free container and spawns into it. Returns false, with nothing spawned, when
+		/// no container is free.
+		/// </summary>
+		private bool TrySpawnTile()
+		{
+				Vector3 position;
+				if(!TryClaimContainer(out position))
+					return false;
+
+				SpawnAtPosition(position);
+				return true;
+		}
+
+		/// <summary>
+		/// Marks the chosen container Filled before anything is spawned, so a second destroy in the
+		/// same frame picks a different container. Returns false if none is free.
+		/// </summary>
+		private bool TryClaimContainer(out Vector3 position)
+		{
+				position = Vector3.zero;
 				bool found = false;
 			
 			
@@ -122,8 +168,15 @@
 				}
 			
 				
-				if(!found)
-					return;
+				return found;
+		}
+
+		/// <summary>
+		/// Spawns an item if a drop is due, otherwise a normal tile, at the position of a container
+		/// that has already been claimed.
+		/// </summary>
+		private void SpawnAtPosition(Vector3 position)
+		{
 				TileStateData data = new TileStateData();
 				data.targetPosition = position;
 
@@ -357,7 +410,7 @@
 		
 		/// <summary>
 		/// Subscribes to the ground container's still event on the first destroy only, then spawns
-		/// one tile per destroy.
+		/// one tile per destroy, either at once or as a pending spawn when no container is free.
 		/// </summary>
 		private void OnSpawnTileDestroy(TileContainerBase c)
 		{
@@ -446,6 +499,8 @@
 		
 		private void OnDropCheck()
 		{
+				// Tiles may have moved on since the last destroy, so try the pending spawns again.
+				RetryPendingSpawns();
 				
 		}
 
@@ -460,7 +515,7 @@
 	
 	/// <summary>
 	/// Removes every handler added by InitState, InitSpawner and OnSpawnTileDestroy, then clears
-	/// the watch list.
+	/// the watch list and forgets any pending spawns.
 	/// </summary>
 	public override void OnExit()
 	{
@@ -469,6 +524,7 @@
 		foreach(Tile watchedTile in _watchedTiles)
 			watchedTile.OnContainerTileDestroyEvent -= OnSpawnTileDestroy;
 		_watchedTiles.Clear();
+		_pendingSpawnCount = 0;
 		if(_ground != null)
 			_ground.OnGroundStillEvent -= OnGroundStillChanged;
 	}
